The Album, Artist, Year and Genre buttons on the music popup work as one linked group, but each click handler spells out the state of all four buttons in full, twice over. Changing an icon or a label means editing many near-identical blocks, and missing one leaves the group showing a mix of states. Please rework the handlers so that the group's default state is defined once and each handler shows only what is particular to its own button. Every click must leave the four buttons showing what they show today.

The four click handlers share one job: move the clicked button to its next state and put the other three back. Each one does it by writing Symbol and Text for nearly every button, once in the outer branch and once in the nested one. That gives eight blocks of seven or eight assignments, and they differ in only a line or two. The code works, but a reader has to compare blocks by eye to find out what a handler really does.

The cost shows when something changes. The literal "tmi-disc" stands nine times across these handlers: in assignments, in the comparison inside the Album handler and in its final else. If one assignment in the Year handler got a different icon, the Album comparison would no longer match after a Year click, and the next Album click would fall into the else instead of moving on to "tmi-disc-plus". Nothing would fail loudly; a click would just seem to do the wrong thing.

Laying the blocks side by side shows a common base. After Artist, Year or Genre is clicked into a resetting branch, Album is "tmi-disc" with empty text, Artist is "tmi-microphone-singer" with empty text, Year has a null Symbol and its plain label, and Genre is "tmi-genre" with empty text. The only departures are the clicked button's plus icon, or Year's select label. Album is the odd one out: both of its resetting branches put Artist back to its text label with a null Symbol.

So I want one private method, resetMusicButtons, that sets exactly that base state, and handlers that call it and then apply their own difference. For Album the difference is the Artist label, so that gets a small method of its own, showArtistLabel, called in both Album branches. The plain Year label is needed in the base state and also when Year leaves its select state, so showYearLabel serves both.

I consider giving the reset method a boolean for whether Artist shows as a label. It would save a method, but a bare true or false at the call says little to the reader, and three of the four handlers would pass the same value. Calling the reset and then showArtistLabel reads as what happens. A generic helper that takes a button, a symbol and a text is another option, but it would leave every handler still listing all four buttons, which is the very repetition I want gone.

I also leave the state machine as nested conditions instead of turning it into a table of states. The tests are not uniform: Album, Artist and Genre ask whether they have text, while Year asks whether it has none and then distinguishes a null Symbol from an empty one. A table would have to encode that exception anyway, and the present conditions already say it in few words.

The three base icon names become private constants, because each is both assigned in the reset and compared in a handler. Those two uses must agree, or the step to the plus icon stops working. The plus icons and Year's empty Symbol stay as literals in their own handler, since each is set in a single place and never compared against there.

Order matters in the new shape. The reset has to come first and the clicked button's own value second, otherwise the reset would overwrite the plus icon. Today the Album handler sets "tmi-disc-plus" before it resets the others, which is harmless because that block never touches Album again. With a shared reset that does write Album, the assignment has to move after the call.

Take an Album click while Album has empty text and Symbol "tmi-disc". Under the present lines Album becomes "tmi-disc-plus", Artist gets a null Symbol and the POPUP_MUSIC_ARTIST text, Year gets a null Symbol and its plain label, and Genre gets "tmi-genre" with empty text. Under the new lines the reset sets the base state, showArtistLabel turns Artist into its label, and Album is set to "tmi-disc-plus". The four buttons end the same. Artist holds its icon for a moment in between, but the handler finishes before the page renders.

Year is the case to be most careful with. When it shows its plain label with a null Symbol, a click today sets Symbol to an empty string and Text to POPUP_MUSIC_YEAR_SELECT, and the others go to their icons. In the new form the reset first puts Year back to null and the plain label, and the handler then sets the empty string and the select text, so the final values match. The next click finds a non-null Symbol and returns Year to null and the plain label, leaving the other buttons alone, as now. I want the comment on showYearLabel to say why null must not become an empty string.

There is one small difference at the level of raw values. In the steps to the plus icon, the present code does not write the clicked button's own Text, while the reset sets it to an empty string. Those branches are reached only when that Text is already empty or null, and the handlers treat the two alike, so nothing visible should change. It does assume that the Symbol and Text setters only store their value; the existing comment about ViewState suggests so, but the control is worth a quick check.

The branches that return from plus to the base icon stay free of any reset. Today a click on Genre with "tmi-genre-plus" only sets Genre back to "tmi-genre" and leaves the other three as they are. Calling the reset there would look tidier, but it would also rewrite Artist and Year from whatever state they are in, and that is a change of behaviour nobody is asking for.

The handler names and signatures have to stay, because the page markup probably binds to them by name. The program also has other popup pages whose handlers carry the same names; they are outside this work, and the new members are private so that nothing else comes to depend on them. The opening comment should point to the shared reset, so the next person changing an icon starts there.

A test should pin the full state of all four buttons, Symbol and Text together, after each click, not just the clicked one. The sequences that matter are Album from label to icon to plus and back, Artist the same way, Genre between its icon and plus, and Year from icon-less empty text to plain label to select and back. Crossing between buttons is worth covering too, such as Album followed by Artist, where Artist starts as a label and must become "tmi-microphone-singer", and Year's Symbol should be asserted as null or empty explicitly, since that distinction drives its next step.

@@ -4,7 +4,8 @@
  * database. Creating a new list inserts a Playlist row, stores its ID in VAR, moves any waiting
  * picture into the playlist folder and refreshes the list. The Album, Artist, Year and Genre
  * buttons form a linked group: each click sets the clicked button's symbol or text and resets the
- * others. That state lives in each Button control's Symbol (ViewState) and Text.
+ * others. That state lives in each Button control's Symbol (ViewState) and Text. The group's
+ * default state is set in resetMusicButtons; a handler then sets only what differs from it.
  */
 using HouseBaseData;
 using System;
@@ -17,6 +18,11 @@
 
 public partial class Panels_Computer_Media_PopUpMusic : System.Web.UI.Page
 {
+    // Default icons of the linked music buttons. The click handlers compare with these same values
+    // to decide whether the next step is the "-plus" icon.
+    private const string AlbumSymbol = "tmi-disc";
+    private const string ArtistSymbol = "tmi-microphone-singer";
+    private const string GenreSymbol = "tmi-genre";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -144,28 +150,18 @@
         // "tmi-disc-plus", then "tmi-disc" again. Only the step to plus resets the others.
         if (ButtonAlbum.Text != "" && ButtonAlbum.Text != null)
         {
-            ButtonAlbum.Symbol = "tmi-disc";
-            ButtonAlbum.Text = "";
-            ButtonArtist.Symbol = null;
-            ButtonArtist.Text = Resources.Resource.POPUP_MUSIC_ARTIST;
-            ButtonYear.Symbol = null;
-            ButtonYear.Text = Resources.Resource.POPUP_MUSIC_YEAR;
-            ButtonGenre.Symbol = "tmi-genre";
-            ButtonGenre.Text = "";
+            resetMusicButtons();
+            showArtistLabel();
         }
         else
         {
-            if (ButtonAlbum.Symbol == "tmi-disc")
-            {
+            if (ButtonAlbum.Symbol == AlbumSymbol)
+            {
+                resetMusicButtons();
+                showArtistLabel();
                 ButtonAlbum.Symbol = "tmi-disc-plus";
-                ButtonArtist.Symbol = null;
-                ButtonArtist.Text = Resources.Resource.POPUP_MUSIC_ARTIST;
-                ButtonYear.Symbol = null;
-                ButtonYear.Text = Resources.Resource.POPUP_MUSIC_YEAR;
-                ButtonGenre.Symbol = "tmi-genre";
-                ButtonGenre.Text = "";
-            }
-            else ButtonAlbum.Symbol = "tmi-disc";
+            }
+            else ButtonAlbum.Symbol = AlbumSymbol;
         }
     }
 
@@ -175,28 +171,16 @@
         // Artist from label to "tmi-microphone-singer", then to "-plus", then back.
         if (ButtonArtist.Text != "" && ButtonArtist.Text != null)
         {
-            ButtonAlbum.Symbol = "tmi-disc";
-            ButtonAlbum.Text = "";
-            ButtonArtist.Symbol = "tmi-microphone-singer";
-            ButtonArtist.Text = "";
-            ButtonYear.Symbol = null;
-            ButtonYear.Text = Resources.Resource.POPUP_MUSIC_YEAR;
-            ButtonGenre.Symbol = "tmi-genre";
-            ButtonGenre.Text = "";
+            resetMusicButtons();
         }
         else
         {
-            if (ButtonArtist.Symbol == "tmi-microphone-singer")
-            {
-                ButtonAlbum.Symbol = "tmi-disc";
-                ButtonAlbum.Text = "";
+            if (ButtonArtist.Symbol == ArtistSymbol)
+            {
+                resetMusicButtons();
                 ButtonArtist.Symbol = "tmi-microphone-singer-plus";
-                ButtonYear.Symbol = null;
-                ButtonYear.Text = Resources.Resource.POPUP_MUSIC_YEAR;
-                ButtonGenre.Symbol = "tmi-genre";
-                ButtonGenre.Text = "";
-            }
-            else ButtonArtist.Symbol = "tmi-microphone-singer";
+            }
+            else ButtonArtist.Symbol = ArtistSymbol;
         }
     }
 
@@ -206,14 +190,7 @@
         // label and sets every other button to its icon.
         if (ButtonYear.Text == "" || ButtonYear.Text == null)
         {
-            ButtonAlbum.Symbol = "tmi-disc";
-            ButtonAlbum.Text = "";
-            ButtonArtist.Symbol = "tmi-microphone-singer";
-            ButtonArtist.Text = "";
-            ButtonYear.Symbol = null;
-            ButtonYear.Text = Resources.Resource.POPUP_MUSIC_YEAR;
-            ButtonGenre.Symbol = "tmi-genre";
-            ButtonGenre.Text = "";
+            resetMusicButtons();
         }
         else
         {
@@ -222,19 +199,13 @@
             // the plain label.
             if (ButtonYear.Symbol == null)
             {
-                ButtonAlbum.Symbol = "tmi-disc";
-                ButtonAlbum.Text = "";
-                ButtonArtist.Symbol = "tmi-microphone-singer";
-                ButtonArtist.Text = "";
+                resetMusicButtons();
                 ButtonYear.Symbol = "";
                 ButtonYear.Text = Resources.Resource.POPUP_MUSIC_YEAR_SELECT;
-                ButtonGenre.Symbol = "tmi-genre";
-                ButtonGenre.Text = "";
             }
             else
             {
-                ButtonYear.Symbol = null;
-                ButtonYear.Text = Resources.Resource.POPUP_MUSIC_YEAR;
+                showYearLabel();
             }
         }
     }
@@ -245,30 +216,18 @@
         // Genre to "tmi-genre".
         if (ButtonGenre.Text != "" && ButtonGenre.Text != null)
         {
-            ButtonAlbum.Symbol = "tmi-disc";
-            ButtonAlbum.Text = "";
-            ButtonArtist.Symbol = "tmi-microphone-singer";
-            ButtonArtist.Text = "";
-            ButtonYear.Symbol = null;
-            ButtonYear.Text = Resources.Resource.POPUP_MUSIC_YEAR;
-            ButtonGenre.Symbol = "tmi-genre";
-            ButtonGenre.Text = "";
+            resetMusicButtons();
         }
         else
         {
             // Otherwise Genre toggles between "tmi-genre" and "tmi-genre-plus", and only the step
             // to plus resets the others.
-            if (ButtonGenre.Symbol == "tmi-genre")
-            {
-                ButtonAlbum.Symbol = "tmi-disc";
-                ButtonAlbum.Text = "";
-                ButtonArtist.Symbol = "tmi-microphone-singer";
-                ButtonArtist.Text = "";
-                ButtonYear.Symbol = null;
-                ButtonYear.Text = Resources.Resource.POPUP_MUSIC_YEAR;
+            if (ButtonGenre.Symbol == GenreSymbol)
+            {
+                resetMusicButtons();
                 ButtonGenre.Symbol = "tmi-genre-plus";
             }
-            else ButtonGenre.Symbol = "tmi-genre";
+            else ButtonGenre.Symbol = GenreSymbol;
         }
     }
     #endregion
@@ -282,6 +241,41 @@
     #endregion
 
     #region support
+
+    #region music buttons
+    /// <summary>
+    /// Puts the linked buttons into their default state: Album, Artist and Genre show their icons
+    /// and Year shows its plain label. Handlers call this first and then set what differs.
+    /// </summary>
+    private void resetMusicButtons()
+    {
+        ButtonAlbum.Symbol = AlbumSymbol;
+        ButtonAlbum.Text = "";
+        ButtonArtist.Symbol = ArtistSymbol;
+        ButtonArtist.Text = "";
+        showYearLabel();
+        ButtonGenre.Symbol = GenreSymbol;
+        ButtonGenre.Text = "";
+    }
+
+    /// <summary>
+    /// Shows Artist as a text label instead of its icon, as the Album button leaves it.
+    /// </summary>
+    private void showArtistLabel()
+    {
+        ButtonArtist.Symbol = null;
+        ButtonArtist.Text = Resources.Resource.POPUP_MUSIC_ARTIST;
+    }
+
+    /// <summary>
+    /// Shows the plain Year label. Symbol must be null here, because "" marks the "select" state.
+    /// </summary>
+    private void showYearLabel()
+    {
+        ButtonYear.Symbol = null;
+        ButtonYear.Text = Resources.Resource.POPUP_MUSIC_YEAR;
+    }
+    #endregion
 
     #region getDictionaryValues
     /// <summary>
